The document viewer's layout and zoom coverage rests on a single seven-page document and a handful of values. Two-page view is only checked for an odd page count, the fixed page view only for a 3 by 2 grid, and nothing checks that switching views recomputes the layout. Zoom is only checked with values outside its limits, and the Divide key only from the lowest zoom. We want the viewer's layouts checked across several page counts and grids, and zoom checked outside, at and inside its limits. Divide should be checked from more than one starting zoom.

The viewer test today, DocumentViewerPageViewsAndZoomBounds, builds one DiagramDocumentViewer over a Document(7) and walks it through every feature in sequence. It sets one-page view and expects 1 column and 7 rows. It sets two-page view and expects 2 columns and 4 rows, with a comment that spells this out as ceil(7 / 2). It sets a 3 by 2 fixed view and expects FixedColumns, FixedRows, PageColumns and PageRows to read 3, 2, 3, 2. It then pushes Zoom to 100 and 0.001 and expects the clamped values 10 and 0.05. It presses Divide, Next and A, and finally checks the page cursor.

That single pass leaves real holes. Seven is odd, so the ceiling in two-page view is exercised but a plain halving is not. A page count of 8 should give 4 rows as well, and 2 should give 1. With only the odd case, an implementation that always added one row, giving 4 for 7 but 5 for 8, would pass. The fixed view is only tried as 3 by 2. A mix-up between columns and rows would show there, but a square or degenerate grid such as 1 by 1 never comes up. Nothing switches back from a view to another one. A layout method that only set its values when they had never been set would go unnoticed, because each view is applied once and in one order.

Zoom has the same weakness from the other side. Both zoom assertions feed values far outside the range, 100 and 0.001, and check that they are pulled in to 10 and 0.05. That proves there is a clamp but says nothing about where its edges sit. A clamp that treats 10 as already out of range, or one that snaps in-range values to some step, would still turn 100 into 10. I want the limits themselves, 10 and 0.05, to come back unchanged, and values well inside such as 1 and 2 to come back unchanged too.

The Divide key is checked only once, right after Zoom was forced down to 0.05. So the assertion that Divide gives 1 could equally be satisfied by a key handler that zooms in by some fixed factor that happens to land at 1 from that floor. The comment says Divide resets zoom to 1, and that is what the test should prove. It needs to start from above 1 and from the top limit as well.

I considered rewriting the existing method into smaller pieces, but its order matters. The Next key is pressed while the 3 by 2 fixed view is in place and after Divide has set zoom to 1. The assertion that index 1 becomes selected was written against that state. Splitting the method would change the state under the Next and A assertions, and I do not want to loosen or move checks that already hold. So the existing fact stays exactly as it is, still covering the seven-page walk and the ShowPageMargins check at zoom 100. The new cases sit beside it as xUnit theories, each with its own fresh viewer.

The first theory takes a page count and the expected two-page row count: 2 and 1, 7 and 4, 8 and 4, 10 and 5. For each it sets one-page view and expects 1 column and one row per page. It sets two-page view and expects 2 columns and the given row count. It then switches back to one-page view and expects 1 column and the page count again. The expected rows are written out literally rather than computed in the test as (pages + 1) / 2. The point is to pin the behaviour to known numbers, not to restate a formula. The comment on the two-page assertion carries the ceiling rule in words, as the existing comment does for seven. The 7 and 4 row duplicates the existing assertion on purpose, so the theory is self-contained.

Take the 8-page case as an example. Today no line builds an 8-page document, so a two-page layout that reports 5 rows for it is never caught. Under the theory the assertion compares {2, 4} with the viewer's values, and 5 fails it. For 7 the theory expects {2, 4} and the existing fact expects the same, so the two agree.

The second theory takes a column and row count for the fixed view: 1 by 1, 2 by 3 and 3 by 2. It uses a seven-page document so every grid holds no more slots than there are pages. The largest is 6, which avoids guessing how the viewer treats a grid bigger than the document. It first sets two-page view, so the fixed view has to replace a layout that is already there, then calls SetFixedPageView. It expects the same four-way mirror the existing fact checks: the requested columns and rows in both the Fixed and the Page properties. Pairing 2 by 3 with 3 by 2 makes a swap of columns and rows fail in both cases. It then switches to one-page view and expects {1, 7}, so a fixed grid that stuck around would be caught.

The third theory feeds a requested zoom and the expected result. It covers 100 giving 10, 10 giving 10, 2 giving 2, 1 giving 1, 0.05 giving 0.05 and 0.001 giving 0.05. The two out-of-range rows repeat what the existing fact checks, which keeps the table readable as a whole range. The rows at the limits and inside are the new coverage. Comparisons stay exact float equality, the same way the existing fact compares 10f and 0.05f. The values I pass are the very constants the clamp should either return untouched or return as its limit. The viewer gets a Document(7) as in the other tests, so zoom is never set on a viewer without a document.

The fourth theory starts the zoom at 0.05, 3 and 10. It presses Divide and expects ProcessKey to return true and Zoom to read 1. Starting at 3 shows the key does not merely scale up from the floor. Starting at 10 shows it works from the top limit. The 0.05 row is the situation the existing fact already covers, kept so the table spans the range. A handler that multiplied zoom by 20 would turn 0.05 into 1 and pass today. Under the new table it would turn 3 into 60, or into the clamped 10, and fail.

I leave ShowPageMargins out of the new theories. The existing fact shows only that it reads false after margins were turned on and zoom was set to 100. That is not enough to say what it should read at other zooms, so I keep that check where it is rather than spread a guess across the table. The Next key and the page cursor likewise stay only in the existing fact.

The header comment already names page layouts, zoom limits and key handling as the third area. I extend its sentence to say that layouts are checked for several page counts and that zoom is checked outside, at and inside its limits, so it matches what the tests now cover. Nothing in the drag-routing or event-subscription tests changes. The new theories need no import beyond the Xunit namespace already in use, since Theory and InlineData live there.

@@ -1,7 +1,8 @@
 /*
  * Tests three areas. The first is how DiagramControl routes drag events between its own tool
  * handling and the public events. The second is the DiagramEvents subscription wrappers. The third
- * is the document viewer's page layouts, zoom limits and key handling. The Diagram subclass
+ * is the document viewer's page layouts, zoom limits and key handling; layouts are checked for
+ * several page counts and zoom for values outside, at and inside its limits. The Diagram subclass
  * exposes the protected drag handlers. Handlers reads the private delegate field behind an event
  * by reflection, so the tests can count or invoke its handlers directly.
  */
@@ -88,6 +89,37 @@
 			Assert.True(cancelled && showing.Cancel);
 		}
 	}
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(7, 4)]
+	[InlineData(8, 4)]
+	[InlineData(10, 5)]
+	public void DocumentViewerPageViewsFollowThePageCount(int pages, int twoPageRows) {
+		var viewer = new DiagramDocumentViewer { Document = new Document(pages) };
+		viewer.SetOnePageView();
+		// One-page view gives 1 column and one row per page.
+		Assert.Equal(new[] { 1, pages }, new[] { viewer.FixedColumns, viewer.FixedRows });
+		viewer.SetTwoPageView();
+		// Two-page view gives 2 columns and ceil(pages / 2) rows, so an odd count gets a half row.
+		Assert.Equal(new[] { 2, twoPageRows }, new[] { viewer.FixedColumns, viewer.FixedRows });
+		// Going back from two-page view recomputes the one-page layout rather than keeping 2 columns.
+		viewer.SetOnePageView();
+		Assert.Equal(new[] { 1, pages }, new[] { viewer.FixedColumns, viewer.FixedRows });
+	}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void DocumentViewerFixedPageViewKeepsTheRequestedGrid(int columns, int rows) {
+		var viewer = new DiagramDocumentViewer { Document = new Document(7) };
+		viewer.SetTwoPageView();
+		viewer.SetFixedPageView(columns, rows);
+		// The fixed grid replaces the two-page layout and is mirrored in PageColumns and PageRows.
+		Assert.Equal(new[] { columns, rows, columns, rows }, new[] { viewer.FixedColumns, viewer.FixedRows, viewer.PageColumns, viewer.PageRows });
+		// Switching to one-page view afterwards drops the fixed grid again.
+		viewer.SetOnePageView();
+		Assert.Equal(new[] { 1, 7 }, new[] { viewer.FixedColumns, viewer.FixedRows });
+	}
 	[Fact]
 	public void DocumentViewerPageViewsAndZoomBounds() {
 		var viewer = new DiagramDocumentViewer { Document = new Document(7) };
@@ -116,4 +148,29 @@
 		Assert.False(viewer.ProcessKey(Keys.A));
 		Assert.Equal(DevExpress.XtraPrinting.Internal.DragCursors.HandCursor, viewer.GetPageCursor(null));
 	}
+	[Theory]
+	[InlineData(100f, 10f)]
+	[InlineData(10f, 10f)]
+	[InlineData(2f, 2f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.05f, 0.05f)]
+	[InlineData(0.001f, 0.05f)]
+	public void DocumentViewerZoomIsClampedOnlyOutsideItsLimits(float requested, float expected) {
+		var viewer = new DiagramDocumentViewer { Document = new Document(7) };
+		// Values outside 0.05 to 10 are pulled to the nearest limit; the limits and values between
+		// them are kept as given.
+		viewer.Zoom = requested;
+		Assert.Equal(expected, viewer.Zoom);
+	}
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(3f)]
+	[InlineData(10f)]
+	public void DocumentViewerDivideKeyResetsZoomFromAnyLevel(float start) {
+		var viewer = new DiagramDocumentViewer { Document = new Document(7) };
+		viewer.Zoom = start;
+		// Divide sets zoom to 1 whether it starts below, above or at the top limit.
+		Assert.True(viewer.ProcessKey(Keys.Divide));
+		Assert.Equal(1f, viewer.Zoom);
+	}
 }
